When the tutorial advances, the coroutine of the step being left keeps running. The call meant to stop the second step stops nothing, and the first step can still change state after the next step has started. Each step should end cleanly when the next one begins.

`CloseTutoria` moves the tutorial on by starting a new coroutine for each step, but it never keeps the handle it gets back. When it leaves step 2, it calls `StopCoroutine(SecTuto())`. That builds a brand-new enumerator and asks Unity to stop it. The running `SecTuto` is not that enumerator, so the call does nothing. Today the fill loop still exits, but only because it also checks `sec == 2`. The stop call itself is dead code. When it leaves step 1, nothing is stopped at all. `ShowTuto` keeps growing `fillAmount` on `bimas[1]` and `bimas[2]` while `SecTuto` fades those same images out. When its loop finishes it writes `sec = 1` and turns `tutos[4]` off, even though `sec` is already 2.

I want one field that holds the coroutine of the current step, plus a small helper that stops it through that real handle and clears it. The sec 0 and sec 1 branches store what `StartCoroutine` returns. The sec 1 and sec 2 branches stop the previous step first. I prefer this to adding more `sec` guards inside the coroutines. The `sec == 2` check in the `SecTuto` loop already shows how fragile that is, and it does not cover the plain assignments that run after the loop.

Stopping `ShowTuto` early means its closing `tutos[4].SetActive(false)` may never run. So the sec 1 branch now hides `tutos[4]` itself. Otherwise that object would stay visible into step 2 and after the tutorial ends. The fill images can stop part way, which is fine, because `SecTuto` fades them out and `EndTuto` resets their `fillAmount` to 0. `FirstTuto` only turns on the close button as its last action, so it is always finished before the first press and needs no handle. The texts a test reads after the first press are still set by `ShowTuto`, and the restore of `blues.value` and `bimas[0]` in `EndTuto` stays as it is.

Example: the player presses close in step 1 while `bimas[1].fillAmount` is 0.3. Today the fill keeps climbing to 0.6 during the fade. About 0.375 s later (0.3 at 0.8 per second) `sec` is set back to 1, until `SecTuto` sets it to 2 again. With the fix the fill stops at 0.3, `tutos[4]` is hidden at once, and `sec` stays 2. A test should check that `sec`-driven behaviour does not revert, and that `tutos[4]` is inactive right after the press.

@@ -15,6 +15,7 @@
     int Langua;
     float bv;
     int sec;
+    Coroutine stepRoutine;
 
     void Start()
     {
@@ -127,20 +128,31 @@
         {
             sec = 4;
             tutos[2].SetActive(false);
-            StopCoroutine(SecTuto());
+            StopStep();
             StartCoroutine(EndTuto());
         }
         else if (sec == 1)
         {
             tutos[2].SetActive(false);
+            StopStep();
+            tutos[4].SetActive(false);
             sec = 2;
-            StartCoroutine(SecTuto());
+            stepRoutine = StartCoroutine(SecTuto());
         }
         else if (sec == 0)
         {
             tutos[2].SetActive(false);
             sec = 1;
-            StartCoroutine(ShowTuto());
+            stepRoutine = StartCoroutine(ShowTuto());
+        }
+    }
+    //çalışan adımı durdur
+    void StopStep()
+    {
+        if (stepRoutine != null)
+        {
+            StopCoroutine(stepRoutine);
+            stepRoutine = null;
         }
     }
     //tutorial u kapat
